In the WIFI connection window, the hotspot list is cleared and refilled whenever any signal or status value changes, so a user who has scrolled down loses their place. Changes of those values alone should show up without disturbing the list.

ShowWifiList runs on Refresh, on every one-second timer tick and on ConnectionChanged. It compares the manager's hotspots, row by row, with the WifiDescribe in each row's Tag, and the comparison covers all four columns. Any mismatch falls through to listViewWifi.Items.Clear(). Signal quality is the least stable of the four, so with several hotspots in range the list is probably rebuilt quite often. The selection is carried over by name, but clearing the rows also resets the scroll position and drops the focused row, and carrying over the selection brings neither back.

The cause is that one flag answers two questions: whether the rows stand for the same hotspots, and whether their values are current. I want the flag to mean only the first, so it compares count, order, hotspot name and adapter name. When that holds, the existing rows stay and only those whose signal or status differs get new text. Remembering the scroll position and restoring it after each rebuild would be the alternative, but it still discards every row for one changed number and needs separate handling for focus.

Take two rows, A at 60 and B at 40, with B selected, and let A move to 70. Today the flag turns false at the first row and both rows are cleared. With the new comparison the flag stays true, the third column of A becomes 70, and B is not touched. If a hotspot C appears, the count goes from 2 to 3 and the full rebuild runs as it does now. A changed order also still rebuilds, because the names no longer match by position.

The Tag has to be replaced together with the text, otherwise the next tick compares against the old value: a signal going from 60 to 70 and back to 60 would leave 70 on display. Rows with equal values are skipped to avoid needless repainting. The comments that tie a rebuild to any difference, or to a signal change, need rewording too. A test should pin down that the ListViewItem instances survive a change of signal or status, that the texts and Tag follow it, including the return to an earlier value, and that an added hotspot still gets its row.

@@ -2,7 +2,7 @@
  * Lists the wireless hotspots known to Form1's shared WifiManager and connects or disconnects the
  * selected one, using the typed password to connect. The list is redrawn from the manager when the
  * form opens, on Refresh, on every one-second timer tick and on ConnectionChanged, but
- * ShowWifiList rebuilds rows only when something differs. ConnectionChanged arrives off the UI
+ * ShowWifiList rebuilds rows only when the hotspots differ. ConnectionChanged arrives off the UI
  * thread, so its handler marshals through BeginInvoke. The subscription to the shared manager's
  * event is removed when the form closes.
  */
@@ -119,22 +119,32 @@
         void ShowWifiList()
         {
             List<WifiDescribe> items = new List<WifiDescribe>(Form1.WifiMgr.GetWifiDescription());
-            // Rows are compared in order against the WifiDescribe kept in each row's Tag, on all
-            // four columns; a different count or order, or any change of signal or status,
-            // rebuilds the whole list.
+            // Rows are compared in order against the WifiDescribe kept in each row's Tag, by
+            // hotspot and adapter name; only a different count, order or name rebuilds the list.
             bool same = items.Count == listViewWifi.Items.Count;
             for (int i = 0; same && i < items.Count; i++)
             {
                 WifiDescribe old = (WifiDescribe)listViewWifi.Items[i].Tag;
-                same = old.hotSpotName == items[i].hotSpotName && old.adapterName == items[i].adapterName
-                    && old.signal == items[i].signal && old.status == items[i].status;
+                same = old.hotSpotName == items[i].hotSpotName && old.adapterName == items[i].adapterName;
             }
             if (same)
             {
+                // Signal and status are updated in place, which keeps the scroll position and focus.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ListViewItem row = listViewWifi.Items[i];
+                    WifiDescribe old = (WifiDescribe)row.Tag;
+                    if (old.signal != items[i].signal || old.status != items[i].status)
+                    {
+                        row.SubItems[2].Text = items[i].signal;
+                        row.SubItems[3].Text = items[i].status;
+                        row.Tag = items[i];
+                    }
+                }
                 return;
             }
             // The selection is carried over by hotspot and adapter name only, so a selected row
-            // whose signal changes from 60 to 70 stays selected after the rebuild.
+            // stays selected when another hotspot appears or disappears.
             WifiDescribe? selected = GetSelectedWifi();
             listViewWifi.BeginUpdate();
             listViewWifi.Items.Clear();
